Late-bound callers of the entity code generator wrapper can choose the target Entity Framework version only by passing it on every GenerateCode call. The overloads without a version argument always leave the choice to the library, so one forgotten argument silently gives output for a different version. I want to set the target version once on the wrapper and have the version-less overloads, both file-path and reader/writer forms, honour it. A version passed explicitly must still win, and a wrapper on which nothing has been set must generate exactly as it does today.

The header says what this class is for: it wraps one design-time generator for late-bound callers, and its surface is the language option, the namespace map and a family of GenerateCode overloads. The language option is state that a caller sets once. The target Entity Framework version, which shapes the output just as much, exists only as an argument on some of the overloads.

The cause is plain in the four overloads that take no version. The file form with two paths calls _EntityCodeGenerator.GenerateCode(sourceEdmSchemaFilePath, targetPath), and its comment says that the library's defaults apply to everything else. The form with additional schema paths says the same about the version. The two reader and writer forms also pass only the schemas and the target. None of them has anywhere to find a version that the caller has already decided on.

That matters because nothing signals the omission. Someone who generates ten models for version 2.0 and leaves the argument off one call still gets a list of schema errors back in the usual way, and the only difference is which version the library picks. A setting on the wrapper, next to the other things a caller configures, closes that gap.

I add a TargetEntityFrameworkVersion property of type System.Version, which starts as null. Null means that no choice has been made, and the version-less overloads then run the very call they run now. I prefer that to filling in some concrete version at construction, because any value I picked would be my guess at the library's default and could change the output for callers who never asked for anything.

When the property is set, each version-less overload hands over to the matching GenerateCode overload on this class that takes a version, and returns its result. I could instead repeat the long unwrap, call and wrap expression with one more argument, but then the same unwrapping of additional schemas would stand in two places. Delegating keeps one path per shape of call. Overload resolution is safe: the third argument in the short forms is typed System.Version, which matches the version parameter exactly, so it cannot be taken for the GenericIEnumerable one.

Take a wrapper with the property unset and a call to GenerateCode("Model.csdl", "Model.cs"). Today the generator receives those two strings and nothing more. Under the new lines the null test fails and the same two-argument call follows, so the result is the same. Now set the property to new System.Version(2, 0) and make the same call. The test succeeds, and the call goes on with "Model.csdl", "Model.cs" and 2.0. Today there is no way to get that without typing the version into the call.

The second case is precedence. With the property at 2.0, a caller who passes new System.Version(1, 0) to the fullest file-path form still gets 1.0, because that overload forwards its own targetEntityFrameworkVersion and never looks at the property. I want it that way round: the argument is the more specific statement. It also means that passing null explicitly there still reaches the library as null. I do not reinterpret it as a request for the stored version, since that would alter what an existing call does.

The value has to live on the wrapper, because the wrapped generator takes the version only as a call argument in the lines I work with. This has a consequence worth writing down: anyone who unwraps the generator, or converts it to a ClrObject and back, ends up with a generator that knows nothing of the setting. A fresh wrapper around the same generator starts at null again. I put this in the remarks on the property, as it is the one surprise a user of the feature could meet.

I do not check the version in the setter. The library decides which versions it supports, and a list of my own would go stale. An unsupported value therefore most likely fails when code is generated, just as it would when passed as an argument. The remarks say that too, so nobody expects an early error on assignment.

Several comments stop being true and need mending. The header lists the surface and says that every overload simply calls the wrapped generator. The field's comment says that every member forwards to it, which the new property does not. The constructor's comment says that a null generator makes later member calls throw, yet reading or setting the version on such a wrapper works, so I narrow it to calls that reach the generator. The remarks inside the two file-path overloads about the library's default now hold only while the property is null.

The members carry explicit dispatch ids, and late-bound clients may have stored them. I therefore leave the existing numbers alone and give the property 19 instead of slotting it in beside the namespace map and renumbering what follows. It still has to be checked that 19 is free across the class, but it should come right after the last one in use. The property's position in the source is then only a matter of reading order, and next to the other settings is where someone will look.

A test should pin down the four version-less overloads separately, since each has its own branch and one could easily be forgotten. For each, generating with the property at 2.0 should equal generating with 2.0 passed explicitly, and generating with the property at null should equal what the raw generator gives without a version. One more case should set the property to 2.0, pass 1.0 and expect the output for 1.0. Setting the property back to null and generating again should return to the library's choice, which shows that the setting leaves no trace in the wrapped generator.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Entity Framework design-time EntityCodeGenerator for late-bound callers, in the same
  * way as the class generator wrapper, but without event subscription. Its surface is the language
- * option, the namespace map and a family of GenerateCode overloads. The overloads differ in
- * whether schemas come from file paths or from readers and writers, and in whether extra schemas
- * and a target Entity Framework version are given. Every overload unwraps its arguments, calls the
- * single wrapped generator and wraps the returned list of schema errors. Implicit conversions to
- * and from the raw generator and ClrObject map null to null.
+ * option, the namespace map, a target Entity Framework version and a family of GenerateCode
+ * overloads. The overloads differ in whether schemas come from file paths or from readers and
+ * writers, and in whether extra schemas and a target Entity Framework version are given. An
+ * overload without a version argument uses the version set on the wrapper, if there is one. Every
+ * call ends at the single wrapped generator with unwrapped arguments, and the returned list of
+ * schema errors is wrapped. Implicit conversions to and from the raw generator and ClrObject map
+ * null to null and do not carry the wrapper's target version along.
  */
 namespace VallaRel.Data.Entity.Design
 {
@@ -18,13 +20,14 @@
 
 	{
 		/// <summary>
-		/// The single wrapped generator. Every member forwards to it without a null check.
+		/// The single wrapped generator. Members that need it forward to it without a null check.
+		/// The target version is the one setting that is kept outside it.
 		/// </summary>
 		private System.Data.Entity.Design.EntityCodeGenerator _EntityCodeGenerator;
 
 		/// <summary>
-		/// Stores the given generator unchanged. A null here makes later member calls throw
-		/// NullReferenceException.
+		/// Stores the given generator unchanged. A null here makes later calls that reach the
+		/// generator throw NullReferenceException.
 		/// </summary>
 		public EntityCodeGenerator(System.Data.Entity.Design.EntityCodeGenerator entityCodeGenerator)
 		{
@@ -84,6 +87,23 @@
 			}
 		}
         
+		/// <summary>
+		/// The Entity Framework version used by the GenerateCode overloads that take no version
+		/// argument. Null, the initial value, leaves the choice to the library. A version passed to
+		/// an overload always takes precedence over this one.
+		/// </summary>
+		/// <remarks>
+		/// The value is held by this wrapper and not by the wrapped generator, so unwrapping or
+		/// converting the wrapper does not carry it along. It is not checked here; the library
+		/// judges it when code is generated.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(19)]
+		public System.Version TargetEntityFrameworkVersion
+		{
+			get;
+			set;
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public GenericIList GenerateCode(string sourceEdmSchemaFilePath, string targetPath, GenericIEnumerable /* System.Collections.Generic.IEnumerable<string> */ additionalEdmSchemaFilePaths, System.Version /* System.Version */ targetEntityFrameworkVersion)
 		{
@@ -95,8 +115,13 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public GenericIList GenerateCode(string sourceEdmSchemaFilePath, string targetPath, GenericIEnumerable /* System.Collections.Generic.IEnumerable<string> */ additionalEdmSchemaFilePaths)
 		{
-			// Same as the previous overload without a target version, so the library chooses its
-			// default.
+			// Same as the previous overload without a target version. The version set on this
+			// wrapper is used if there is one, otherwise the library chooses its default.
+			if (null != this.TargetEntityFrameworkVersion)
+			{
+				return this.GenerateCode(sourceEdmSchemaFilePath, targetPath, additionalEdmSchemaFilePaths, this.TargetEntityFrameworkVersion);
+			}
+
 			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityCodeGenerator.GenerateCode(sourceEdmSchemaFilePath, targetPath, (System.Collections.Generic.IEnumerable<string>) ClrUtils.UnwrapObject(additionalEdmSchemaFilePaths)));
 		}
         
@@ -110,8 +135,13 @@
 		[System.Runtime.InteropServices.DispId(5)]
 		public GenericIList GenerateCode(string sourceEdmSchemaFilePath, string targetPath)
 		{
-			// Simplest file form: one schema path and one target path, with the library's defaults
-			// for everything else.
+			// Simplest file form: one schema path and one target path. The version set on this
+			// wrapper is used if there is one, otherwise the library's defaults apply.
+			if (null != this.TargetEntityFrameworkVersion)
+			{
+				return this.GenerateCode(sourceEdmSchemaFilePath, targetPath, this.TargetEntityFrameworkVersion);
+			}
+
 			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityCodeGenerator.GenerateCode(sourceEdmSchemaFilePath, targetPath));
 		}
         
@@ -126,6 +156,13 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public GenericIList GenerateCode(VallaRel.Xml.XmlReader /* System.Xml.XmlReader */ sourceEdmSchema, VallaRel.IO.TextWriter /* System.IO.TextWriter */ target)
 		{
+			// Stream form without a version argument: the version set on this wrapper is used if
+			// there is one, otherwise the library chooses its default.
+			if (null != this.TargetEntityFrameworkVersion)
+			{
+				return this.GenerateCode(sourceEdmSchema, target, this.TargetEntityFrameworkVersion);
+			}
+
 			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityCodeGenerator.GenerateCode((System.Xml.XmlReader)sourceEdmSchema, (System.IO.TextWriter) target));
 		}
         
@@ -140,6 +177,13 @@
 		[System.Runtime.InteropServices.DispId(9)]
 		public GenericIList GenerateCode(VallaRel.Xml.XmlReader /* System.Xml.XmlReader */ sourceEdmSchema, VallaRel.IO.TextWriter /* System.IO.TextWriter */ target, GenericIEnumerable /* System.Collections.Generic.IEnumerable<System.Xml.XmlReader> */ additionalEdmSchemas)
 		{
+			// Extra schemas without a version argument: the version set on this wrapper is used if
+			// there is one, otherwise the library chooses its default.
+			if (null != this.TargetEntityFrameworkVersion)
+			{
+				return this.GenerateCode(sourceEdmSchema, target, additionalEdmSchemas, this.TargetEntityFrameworkVersion);
+			}
+
 			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityCodeGenerator.GenerateCode((System.Xml.XmlReader)sourceEdmSchema, (System.IO.TextWriter) target, (System.Collections.Generic.IEnumerable<System.Xml.XmlReader>) ClrUtils.UnwrapObject(additionalEdmSchemas)));
 		}
 
